ChouAwardPoolPanel keeps two sets of reusable rows, headings and item groups, and each set has its own list, its own position counter and its own copy of the "reuse a row or clone the template" logic. Resetting them on close is also written out twice. A counter and its list must always stay in step, yet nothing ties them together, so a change to row reuse has to be made correctly in two places. Please have that behaviour exist once and serve both row types. What the panel shows, the order of its rows and its public members must stay the same.

The panel reuses rows between openings, and it does so with four separate fields: the lists pools and titles, and the integers poolIndex and titleIndex. Each integer only makes sense next to its own list. The doc comment on poolIndex has to explain this in words, because the declarations do not express it, and titleIndex has no comment at all although it plays the same role for titles.

AddTitle and AddPool both start with the same block. Each compares its index with the Count of its list, takes the cached entry if the index is inside the list, and otherwise instantiates its template under Content and stores the clone. Each then increments its index. Only the list, the index and the template differ. Close repeats the pairing a third time: it sets both indices to zero and then runs two identical loops that call SetActive(false) on every entry.

Nothing is broken today, so this is a matter of upkeep. The weakness is that the rule "index and list move together" is spread over three methods. If somebody adds a third kind of row, they must copy the block, declare another pair of fields and remember both halves of the reset in Close. Forgetting to reset the index would make the next opening clone new rows instead of reusing the hidden ones, and that mistake is easy to miss because the panel would still look right.

I want one small private nested class, RowCache, that owns a list of rows and the cursor into it. It has three operations. Take hands out the next row and clones the template when the cache is used up, Rewind hides all rows and puts the cursor back to zero, and Adopt stores an object that already exists. The fields pools and titles keep their names and their trailing comments but become RowCache instances, so the two loose integers are no longer needed.

A smaller alternative is a private helper method that receives the list and a ref int. That would merge the block shared by AddTitle and AddPool, but the list and the index would remain separate fields, and Close would still have to reset them individually. Since the pairing is the real problem, I prefer a type that holds both. I keep it nested and private because its only purpose is to serve this panel, and a general pooling class would be more than these two uses justify.

Take receives the template and the parent as arguments instead of RowCache storing them at construction. The caches are created by field initialisers, and at that moment title, pool and Content are not yet assigned. Passing them per call also means that the fields are read at the time a row is needed, which is what the present code does with title, pool and Content.

Init places the title template itself in the titles cache, so the first heading uses the template and not a clone. That asymmetry has to survive, and this is why RowCache needs Adopt. I choose that name over Add because the panel already has a public Add that appends rows for callers, whereas this operation stores an object without handing it out or moving the cursor. The comment above that line in Init remains correct as it stands.

Take three calls to AddTitle on a freshly initialised panel as an example. At present, titles holds one entry and titleIndex is 0, so the first call reuses the template. The second call finds titleIndex 1 equal to Count 1, clones, and leaves Count at 2. The third clones again, which leaves Count at 3 and titleIndex at 3. With RowCache, next is 0 and rows holds one entry, so the first Take returns the template. The second and third calls find next at 1 and then at 2, equal to rows.Count each time, so they clone and finish with three rows and next at 3. The objects are the same and come in the same order.

After Close, titleIndex is 0 today and next is 0 with the new code, while all three headings are hidden in both cases. Three further calls then return the same three objects without a clone. The pool side differs only in its start: nothing is adopted into pools, so the first AddPool on a fresh panel finds 0 cached rows and clones, both now and afterwards. ChouAwardPanel calls Add on the panel several times with headings and lists, and neither that call nor the signatures of AddTitle and AddPool change.

Two details need care. The cursor must not advance if Instantiate throws. Today the increment comes after the clone is stored, and in Take the increment sits in the return statement, so it is also reached only after a successful clone. The other detail is activation. I leave it out of Take, because AddTitle sets the text first and calls SetActive(true) afterwards, and a freshly reused heading should not become active with its old text. The doc comment on Take tells the caller to fill and activate the row.

In Close the order shifts slightly. Today both indices are reset before either loop runs, whereas pools.Rewind() now resets and hides the groups before titles.Rewind() does the same for the headings. No code runs between these steps that reads the other cursor, so I see no observable difference. The groups are still hidden before the headings, and both still happen after itemManagers is cleared.

A test should pin down the reuse behaviour through the panel. It should open the panel, add three headings and two groups, close it, and check that every row is inactive. It should then add the same number again and check that the child count under Content has not grown and that the headings carry the new texts. Adding a fourth heading in the second round should create exactly one more object. A further case should check that the first heading after Init is the title template itself, since Adopt exists for that purpose.

@@ -17,11 +17,47 @@
     public class ChouAwardPoolPanel : Frame, IReferenceCollector
     {
         /// <summary>
-        /// Number of pool rows handed out since the last Close; the next AddPool reuses
-        /// pools[poolIndex] if that entry exists and otherwise clones the template.
+        /// The reusable rows of one kind, with a cursor that counts the rows handed out since the
+        /// last Rewind.
         /// </summary>
-        private int poolIndex;
-        private int titleIndex;
+        private class RowCache
+        {
+            private readonly List<GameObject> rows = new List<GameObject>();
+            private int next;
+
+            /// <summary>
+            /// Stores an object that already exists, without moving the cursor.
+            /// </summary>
+            public void Adopt(GameObject row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the row at the cursor and advances; clones the template under parent once
+            /// the cached rows are used up. The caller fills the row and then activates it.
+            /// </summary>
+            public GameObject Take(GameObject template, Transform parent)
+            {
+                if (next >= rows.Count)
+                {
+                    rows.Add(GameObject.Instantiate(template, parent));
+                }
+                return rows[next++];
+            }
+
+            /// <summary>
+            /// Hides every cached row and puts the cursor back at the first one.
+            /// </summary>
+            public void Rewind()
+            {
+                next = 0;
+                foreach (var row in rows)
+                {
+                    row.SetActive(false);
+                }
+            }
+        }
 
         public GameObject title;
         public GameObject pool;
@@ -35,8 +71,8 @@
         /// created.
         /// </summary>
         private List<CommonItemElemManager> itemManagers = new List<CommonItemElemManager>();
-        private List<GameObject> pools = new List<GameObject>();//奖池
-        private List<GameObject> titles = new List<GameObject>();//标题
+        private RowCache pools = new RowCache();//奖池
+        private RowCache titles = new RowCache();//标题
 
         public override void Init()
         {
@@ -46,7 +82,7 @@
             // The template itself becomes the first cached title, so the first AddTitle after
             // opening reuses it instead of cloning. The pool template is not cached and stays
             // hidden.
-            titles.Add(title);
+            titles.Adopt(title);
             btn_close.onClick.AddListener(Close);
         }
 
@@ -58,16 +94,8 @@
                 item.Dispose();
             }
             itemManagers.Clear();
-            poolIndex = 0;
-            titleIndex = 0;
-            foreach (var item in pools)
-            {
-                item.SetActive(false);
-            }
-            foreach (var item in titles)
-            {
-                item.SetActive(false);
-            }
+            pools.Rewind();
+            titles.Rewind();
 
         }
 
@@ -95,17 +123,7 @@
 
         public void AddTitle(string title_str)
         {
-            GameObject t = null;
-            if (titleIndex < titles.Count)
-            {
-                t = titles[titleIndex];
-            }
-            else
-            {
-                t = GameObject.Instantiate(title, Content);
-                titles.Add(t);
-            }
-            titleIndex++;
+            GameObject t = titles.Take(title, Content);
             var text = t.GetComponentInChildren<Text>();
             text.text = title_str;
             t.SetActive(true);
@@ -113,17 +131,7 @@
 
         public void AddPool(List<int> ls)
         {
-            GameObject p = null;
-            if (poolIndex < pools.Count)
-            {
-                p = pools[poolIndex];
-            }
-            else
-            {
-                p = GameObject.Instantiate(pool, Content);
-                pools.Add(p);
-            }
-            poolIndex++;
+            GameObject p = pools.Take(pool, Content);
             // A new manager is made every time, even on a reused row, and it is registered so that
             // Close disposes it.
             var ciManager = new CommonItemElemManager(p.transform);
